Building an interface table looks up the same entry member names and types again for every interface in the list, though they never differ between entries. That lookup work should not grow with the number of interfaces, and the resulting tables must stay identical.

For each tuple, the projection in New goes back to elementType for all three entry members. Each member is fetched twice, once for its FullyQualifiedName and once for its Type, which makes twelve property reads per entry. None of them depends on the tuple: elementType comes from typeSystem.InterfaceTableEntryType before the query starts, and only the offset, the type info value and the descriptor instance vary. The struct type builder creates a table named after each struct, so this probably runs many times in a large build.

I want to read the members, their names and their types once, right after elementType is obtained, and let the projection use those locals. With three entries the present code does 36 such reads; afterwards it does nine, and it stays at nine for thirty entries, where today it does 360. How much time this saves depends on what the getters cost, which still has to be measured. A name that is composed on access would benefit most.

I considered replacing the query with a filled array, but that changes the static type of the argument given to CreateArrayInitializer and could affect which overload is picked. Keeping the query leaves that call as it is, including when the elements are produced. The scalar and reference initializers also stay inside the projection. The reference and the bytes from BitConverter are specific to each entry, and sharing initializer objects between entries would be a different and riskier step.

An empty list is the one case that does slightly more: it reads no members today and will read nine properties, which is negligible. This assumes the members of the entry type are fixed once it exists, which is probably so but worth checking. A test should build a table from two tuples with different offsets and type values, for example 8 and 1, then 16 and 2, and confirm that each element keeps its own values and descriptor instance under the right member names. An empty list should also still build.

@@ -23,6 +23,19 @@
             [NotNull] IReadOnlyList<(uint descriptorOffset, uint typeInfo, InterfaceDescriptorInstance descriptorInstance)> entries)
         {
             var elementType = typeSystem.InterfaceTableEntryType;
+
+            // The entry members are the same for every tuple, so their names and types are read
+            // once here instead of again for each entry.
+            var offsetMember = elementType.DescriptorOffset;
+            var offsetName = offsetMember.FullyQualifiedName;
+            var offsetType = offsetMember.Type;
+            var typeInfoMember = elementType.TypeInfo;
+            var typeInfoName = typeInfoMember.FullyQualifiedName;
+            var typeInfoType = typeInfoMember.Type;
+            var instanceMember = elementType.DescriptorInstance;
+            var instanceName = instanceMember.FullyQualifiedName;
+            var instanceType = instanceMember.Type;
+
             // Indices run from 0 to Count − 1, so three entries give bounds 0..2 and an empty list
             // gives 0..−1.
             var dimension = new Dimension(0, entries.Count - 1);
@@ -34,9 +47,9 @@
             IInitializer initializer = typeSystem.CreateArrayInitializer(arrayType, 
                 from e in entries select typeSystem.CreateStructuredTypeInitializer(elementType, new (FullyQualifiedName fullyQualifiedName, IInitializer initializer)[]
                 {
-                    (elementType.DescriptorOffset.FullyQualifiedName, typeSystem.CreateScalarInitializer(elementType.DescriptorOffset.Type, BitConverter.GetBytes(e.descriptorOffset))),
-                    (elementType.TypeInfo.FullyQualifiedName, typeSystem.CreateScalarInitializer(elementType.TypeInfo.Type, BitConverter.GetBytes(e.typeInfo))),
-                    (elementType.DescriptorInstance.FullyQualifiedName, typeSystem.CreateReferenceInitializer(elementType.DescriptorInstance.Type, e.descriptorInstance.Instance))
+                    (offsetName, typeSystem.CreateScalarInitializer(offsetType, BitConverter.GetBytes(e.descriptorOffset))),
+                    (typeInfoName, typeSystem.CreateScalarInitializer(typeInfoType, BitConverter.GetBytes(e.typeInfo))),
+                    (instanceName, typeSystem.CreateReferenceInitializer(instanceType, e.descriptorInstance.Instance))
                 })
             );
 
